The story typing in the age transition only copes with a single, non-nested colour span. Each story item longer than one character is counted as a colour tag. That breaks in three cases: a bold or size tag is followed by a stray closing colour tag, nested tags leave the partial text unbalanced, and any multi-character item that is not a tag flips the colour state. Partial text should always be valid rich text, whatever tags a localised story uses and however they nest. Markup should also not cost typing time, so the text no longer stalls on a tag.

Update builds the story in tmp_string, one item of infolist per rollSpeed tick. Each time it appends an item it decides whether a colour span is open. The test is crude: any item whose Length is greater than 1 flips string_color_mark. While the flag is true, the shown text gets a literal "</color>" appended. After the last item, the whole orgInfo replaces the built text.

That works for the one case it was written for: story strings that contain only single-level colour spans. It also relies on Common.Regex_Split probably returning each tag as one item and each visible character as its own item. The colour assumption is baked into the length check and the hard-coded closing string.

Take the story "<b>Fire</b>". Under the present code, the first tick appends "<b>", which has length 3, so the flag flips. The shown text becomes "<b></color>", a mismatched pair that the UI text will probably print as raw markup. The next ticks show "<b>F</color>", "<b>Fi</color>" and so on. Only at "</b>" does the flag flip back and the text become "<b>Fire</b>". Every frame in between is broken.

Nested tags go wrong the other way. For "<color=#f00><b>Hi</b></color>", the first tick shows "<color=#f00></color>". The second tick appends "<b>", which flips the flag off, so the shown text is "<color=#f00><b>" with nothing closing it. Localised story text is free to use bold or size, so this is a real gap, not a theoretical one.

There is a third weakness. Every tag item costs a full tick in which nothing visible appears. A story heavy on markup therefore stutters. At a 0.05 second roll speed, a span with an opening and a closing tag adds two empty ticks per span.

The class already declares reg, the pattern "<\S*?>", but never uses it. That is the natural tool for deciding whether an item is a tag, instead of guessing from its length. I will treat an item as a tag only when reg matches the entire item, at index 0 and with the full length. Anything else counts as visible text, including a multi-character item that is not markup. Today such an item would wrongly toggle the colour state.

Instead of a boolean, I keep a Stack<string> of the names of tags that are open in tmp_string. An opening tag pushes its name, which is the text after "<" up to the first "=" or ">". So "<color=#f00>" gives "color" and "<size=40>" gives "size". A closing tag "</name>" pops back to the matching name, and only if that name is actually on the stack. A stray closing tag is therefore ignored rather than emptying the stack. A tag ending in "/>" is self-closing and is not pushed.

The shown text is then tmp_string followed by a closing tag for every name on the stack. Enumerating a Stack yields the most recently pushed entry first, so the closers come out innermost first. That is exactly the order rich text needs.

I considered keeping the flag and adding a list of known tag names. That would still be single-level and would need updating whenever a new tag appears in a story. The stack handles any tag and any depth with less code.

To stop the stalls, each tick now consumes items in a loop. It appends each item and updates the stack, and stops after the first item that is not a tag. With this, "<color=#f00><b>Hi</b></color>" shows "<color=#f00><b>H</b></color>" on the first tick and "<color=#f00><b>Hi</b></color>" on the second. The third tick consumes both closing tags, empties the stack and shows the same string with no added closers. "<b>Fire</b>" shows "<b>F</b>" on the first tick, never an invalid frame. The end-of-list branch is unchanged and still replaces the text with orgInfo. That now drops whatever closers were added for display, so its comment has to say that rather than refer to a single extra closing tag.

Edge cases follow. If the story ends in a run of closing tags, the loop consumes them all in one tick without finding a visible item, and startIndex reaches indexMax. The next tick then takes the else branch as before. An empty infolist still goes straight to the else branch. show_story must clear the stack alongside the other resets, so a second call starts clean. string_color_mark is private and used nowhere else, so replacing it touches no caller. The public methods close_curtain, show_story and open_curtain keep their signatures, and the UI root still calls them in the same order. A tag with a space inside, such as a quad tag, will not match reg and is treated as text. That is the same limit the pattern already has, and it is acceptable for the tags these stories use.

The file header says Update appends one item every rollSpeed seconds, which will no longer be true. It needs to say that Update appends one visible item together with any tags in front of it, and that open tags are tracked so the partial text renders.

A test should drive Update with fixed item lists and check story_txt.text after each tick. For "<b>Fire</b>", every intermediate value should be balanced. For the nested colour and bold case, the closers should come out innermost first. A stray "</i>" with no opener should add nothing. A story made only of plain characters should behave exactly as before, one character per tick. The final text should always equal orgInfo.

@@ -2,7 +2,9 @@
  * Plays an age-transition sequence: close_curtain slides the curtains in and fades the black cover
  * to opaque, show_story types out the story for the tribe's current age, and open_curtain fades
  * everything out and destroys the object, so it must run last. Update drives the typing with a
- * timer, appending one item of the split story every rollSpeed seconds until the list is used up.
+ * timer, appending one visible item of the split story, together with any rich-text tags in front
+ * of it, every rollSpeed seconds until the list is used up. Open tags are tracked so the partial
+ * text can be closed off and render correctly, whatever tags the story uses and however nested.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +32,8 @@
 	Regex reg = new Regex("<\\S*?>"); 
 	List<string> infolist = new List<string>();
 	string tmp_string = string.Empty;
-	bool string_color_mark;
+	// Names of the rich-text tags opened in tmp_string and not yet closed, innermost on top.
+	Stack<string> open_tags = new Stack<string>();
 	
     public void Start () {
 
@@ -58,7 +61,7 @@
 		building_img.DOFade(1,2).SetEase(Ease.Linear);
 		orgInfo = Language_manager.get_value(Define.string_type.Ui,"story_"+ Game_Data.tribe.age.ToString().ToLower());
 		infolist = Common.Regex_Split(orgInfo);
-		string_color_mark = false;
+		open_tags.Clear();
 		
 		tmp_string  = string.Empty;
 		story_txt.text = string.Empty;
@@ -78,32 +81,30 @@
 		{
 			if (startIndex < indexMax)
 			{
-				tmp_string += infolist[startIndex];
+				// Tags cost no typing time: every tag up to and including the next visible item
+				// is consumed in one step, and each one updates the open tags.
+				while (startIndex < indexMax)
+				{
+					string item = infolist[startIndex];
+					tmp_string += item;
+					startIndex ++ ;
 
-				// Each item longer than one character flips the color flag, so the first such item
-				// opens a span and the next one closes it.
-				if (infolist[startIndex].Length > 1)
-				{
-					string_color_mark = !string_color_mark;
+					if (!track_tag(item))
+					{
+						break;
+					}
 				}
 
-				story_txt.text =tmp_string;
-				
-				// While a span is open, a closing color tag is added to the shown text only, so
-				// the partial rich text still renders.
-				if (string_color_mark)
-				{
-					story_txt.text +="</color>";
-				}
-
-				startIndex ++ ;
+				// Every tag still open is closed on the shown text only, innermost first, so the
+				// partial rich text always renders.
+				story_txt.text = tmp_string + closing_tags();
 			}
 			
 			
 			else {
 				
 				// After the last item, the full source string replaces the built text and drops
-				// the extra closing tag.
+				// the closing tags that were added for display.
 				story_txt.text =orgInfo;
 				
 				start_roll_state = false;
@@ -112,6 +113,55 @@
 			timer = 0;
 		}
 		
+	}
+
+	// Returns true when the item is a whole rich-text tag and updates open_tags for it: an opening
+	// tag pushes its name, a closing tag pops back to its matching name, a self-closing tag changes
+	// nothing. Any other item is visible text and returns false.
+	bool track_tag (string item) {
+
+		Match match = reg.Match(item);
+
+		if (!match.Success || match.Index != 0 || match.Length != item.Length)
+		{
+			return false;
+		}
+
+		if (item.StartsWith("</"))
+		{
+			string name = tag_name(item.Substring(2));
+
+			if (open_tags.Contains(name))
+			{
+				while (open_tags.Count > 0 && open_tags.Pop() != name) {}
+			}
+		}
+		else if (!item.EndsWith("/>"))
+		{
+			open_tags.Push(tag_name(item.Substring(1)));
+		}
+
+		return true;
+	}
+
+	// The tag name is the text after the opening bracket up to the first '=' or '>'.
+	string tag_name (string rest) {
+
+		int end = rest.IndexOfAny(new char[] {'=', '>'});
+		return end < 0 ? rest : rest.Substring(0, end);
+	}
+
+	// Closing tags for everything still open; the stack yields the innermost tag first.
+	string closing_tags () {
+
+		string closing = string.Empty;
+
+		foreach (string name in open_tags)
+		{
+			closing += "</" + name + ">";
+		}
+
+		return closing;
 	}
 
 	public void open_curtain () {
